Memo cells size their row to the whole measured text, with no upper bound. One record with a very long note can therefore produce a row that fills the visible grid and pushes its neighbours out of reach, both when the cell is drawn and while it is edited.

Let the code that sets up a grid give memo cells a maximum row height in pixels. It should hold for drawing, loading, typing and Shift+Enter alike. Without a maximum, rows must size exactly as they do now. A maximum below 17, the height used for empty text, should be refused.

The renderer measures the cell text with MeasureString and lets the result decide the row height. In OnDraw, outside edit mode, the row becomes the measured height plus 2 whenever the text is taller than the row. The editing paths measure TextBox.Text in the same way and resize when the difference from the current height is more than 5 pixels. None of these paths has an upper bound, so the longest note in the data dictates the layout. A grid owner cannot simply set a smaller RowHeights value, because the next draw enlarges the row again.

I want an optional limit on the renderer, expressed as the final row height, because that is the number a person setting up a grid thinks in. Zero means no limit and is the default. MyGridMemoCellModel creates the renderer with the control and itself as arguments, so I leave the constructor signature alone and make the limit a settable property, MaxRowHeight. The type check on the current renderer in MyGridDataBoundGrid is unaffected too.

The obvious approach is to clamp the value at the point where it is assigned to RowHeights. That gives the right height but leaves the comparisons working on the unclamped measurement. With a limit of 100 and text measuring 300, OnDraw would find 300 greater than 100 on every draw and assign 100 again each time. Assigning a row height during drawing probably triggers another repaint, so this could keep the grid busy for nothing. The editing paths would have the same flaw on every keystroke, since 300 and 100 always differ by more than 5.

So I limit the measurement itself, before any comparison sees it. LimitHeight takes the SizeF from MeasureString and, if the height plus 2 exceeds the limit, replaces the height with the limit minus 2. The existing padding then brings the row to exactly the limit, and the existing conditions need no rewriting. Each measuring site changes only in how it obtains its size, which also keeps the four paths consistent. If only drawing were limited, the row would jump as soon as editing began.

Take a row of 17, text measuring 300 and a limit of 100. Today OnDraw sees 300 greater than 17 and sets the row to 302. With the limit, the measurement becomes 98, which is still greater than 17, so the row is set to 100. On the next draw 98 is not greater than 100, and nothing is assigned. If the same cell is then edited, 98 and 100 differ by 2, which is inside the tolerance of 5, so the row stays still.

For shorter text the limit does not interfere. A measurement of 48 with a limit of 100 gives 50 after padding, so LimitHeight returns it untouched and a row of 17 goes to 50 as before. With the default of 0, LimitHeight returns every size unchanged, so existing grids see the same comparisons and the same heights.

The setter needs a lower bound. Text measuring under one pixel falls back to a height of 17, so a smaller limit would contradict that fallback, and a very small one would also fail the editing check that the height is above 5. I reject anything other than 0 that is below 17 with an ArgumentOutOfRangeException, which covers negative values as well. The limit governs the heights this renderer assigns. It does not shrink a taller row during drawing, because that path only ever grows rows, and I say so in the property's summary. The comments that describe the row as always fitting its text also need qualifying.

A test should pin down that text measuring well over the limit gives a row of exactly the limit, and that a second draw leaves it there. It should also check that a limit of 0 reproduces the padded height, that 17 is accepted, and that 16 and -1 throw. The Shift+Enter path deserves its own case, because it measures the text with an extra line appended and could otherwise push a row past the limit.

@@ -3,7 +3,8 @@
  * measured height. Row heights are recomputed as the user types, when Shift+Enter starts a new
  * line, when an edited cell's text is loaded, and when a read-only cell is drawn. While editing,
  * the row can grow or shrink. When drawing outside edit mode, it only grows. Every measurement
- * adds 2 pixels and falls back to 17 when the text measures under one pixel.
+ * adds 2 pixels and falls back to 17 when the text measures under one pixel. MaxRowHeight, when
+ * set, caps every height computed here.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,34 @@
 {
     public class MyGridMemoCellRenderer : MyGridTextBoxCellRenderer
     {
+        private int _maxRowHeight;
+
+        /// <summary>
+        /// Largest height in pixels that this renderer gives to a row. 0, the default, means no
+        /// limit. Rows that are already taller are not reduced when they are drawn.
+        /// </summary>
+        public int MaxRowHeight
+        {
+            get { return _maxRowHeight; }
+            set
+            {
+                // 17 is the height of a row without text, so a smaller limit could not be kept.
+                if (value != 0 && value < 17)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or at least 17.");
+                _maxRowHeight = value;
+            }
+        }
+
+        // Limits the measured size rather than the final row height, so that the comparisons with
+        // the current height settle once the row has reached the limit. The 2 pixels are the
+        // padding that is added when the row height is set.
+        private System.Drawing.SizeF LimitHeight(System.Drawing.SizeF size)
+        {
+            if (_maxRowHeight > 0 && size.Height + 2 > _maxRowHeight)
+                size.Height = _maxRowHeight - 2;
+            return size;
+        }
+
         public MyGridMemoCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
             : base(grid, cellModel)
         {
@@ -31,10 +60,10 @@
                 text += "\n.";
                 using (var g = System.Drawing.Graphics.FromHwnd(TextBox.Handle))
                 {
-                    var size = g.MeasureString(text, TextBox.Font);
+                    var size = LimitHeight(g.MeasureString(text, TextBox.Font));
                     var height = Grid.Model.RowHeights[RowIndex];
                     // The row is only resized when the measured height differs by more than 5
-                    // pixels, which avoids jitter. For example, a measure of 48 against a row of
+                    // pixels, which avoids jitter. Without a limit, a measure of 48 against a row of
                     // 17 sets the row to 50, while a measure of 20 against 17 leaves it unchanged.
                     if (Math.Abs(size.Height - height) > 5 && size.Height > 5)
                     {
@@ -53,7 +82,7 @@
             if (text.EndsWith("\n")) return;
             using (var g = System.Drawing.Graphics.FromHwnd(TextBox.Handle))
             {
-                var size = g.MeasureString(text, TextBox.Font);
+                var size = LimitHeight(g.MeasureString(text, TextBox.Font));
                 var height = Grid.Model.RowHeights[RowIndex];
                 if (Math.Abs(size.Height - height) > 5 && size.Height > 5)
                 {
@@ -66,10 +95,10 @@
         protected override void OnDraw(System.Drawing.Graphics g, System.Drawing.Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style)
         {
             // The cast assumes the grid is a MyGridDataBoundGrid. Outside edit mode the row is
-            // enlarged to fit the text but never reduced.
+            // enlarged to fit the text, up to MaxRowHeight if that is set, but never reduced.
             if (!((MyGridDataBoundGrid)Grid).Panel.ControlPanelController.IsEdit)
             {
-                var sizeTextBox = g.MeasureString(style.Text, style.Font.GdipFont);
+                var sizeTextBox = LimitHeight(g.MeasureString(style.Text, style.Font.GdipFont));
 
                 if (sizeTextBox.Height > Grid.Model.RowHeights[rowIndex])
                     Grid.Model.RowHeights[rowIndex] = (int)(sizeTextBox.Height + 2);
@@ -94,7 +123,7 @@
                     }
                     using (var g = System.Drawing.Graphics.FromHwnd(TextBox.Handle))
                     {
-                        var size = g.MeasureString(text, TextBox.Font);
+                        var size = LimitHeight(g.MeasureString(text, TextBox.Font));
                         var height = Grid.Model.RowHeights[RowIndex];
                         if (Math.Abs(size.Height - height) > 5 && size.Height > 5)
                         {
